The boot and firmware loader settings should describe their own download completely. Today they hold file names and a block size, but a caller that wants an overall figure, such as for progress, must work out the number of blocks itself. The firmware settings built from just a file name and block size also put the name in Boot1FileName and leave FirmwareFileName null, so the file to send is lost. That name should be in FirmwareFileName, with Boot1FileName null. Each kind of download should start at its own declared block number. Counting without a usable block size should fail clearly. Existing defaults must keep their values.

These two classes carry what a download needs and stop there. The opening comment says as much: settings in, settings out, no file opened. That is fine until someone wants to know how big the download is. The answer depends on which files are sent and on the block size, and the settings object holds both, so it is the natural place to ask. Without that, each caller has to repeat the division and also remember which file names apply to which kind of download.

Before a count can be trusted, the object has to know its own files, and here the firmware class has a real fault. The constructor taking Filename and BlockSize passes Filename to the base as the first boot file and has an empty body. The constructor with a delay does the opposite: it passes null for both boot names and sets FirmwareFileName. So the same firmware file lands in a different property depending on whether a delay is given.

Take new BRIBERIOFirmwareLoaderParam("fw.bin", 1024). At present Boot1FileName is "fw.bin" and FirmwareFileName is null. The firmware loader opens Param.FirmwareFileName with File.OpenRead, and a null path there throws ArgumentNullException. With the change, the two-argument form goes through the three-argument one with the default delay, so FirmwareFileName is "fw.bin", Boot1FileName is null, the block size is 1024 and the delay is still 500. If fw.bin is 2500 bytes long, the total comes out as 3 blocks: two full ones and a short one.

A caller could notice that the name is no longer in Boot1FileName. I think that is right, because a firmware download has no use for a first boot file, and the other constructor already leaves it null. Code that reads Boot1FileName back from a firmware object built this way is improbable, but a search for the two-argument call is still worth doing before merging.

The starting block has a quieter version of the same problem. There are separate constants for the firmware and boot 2 starting blocks, yet both base constructors assign a literal 0. Since both constants are 0, nothing is wrong today, but changing either one would have no effect on the objects built here. I want the constants to be the source. The firmware class needs a way to hand its own number to the base, so I add a protected constructor that takes the start block, and the two public ones chain down to it with the boot 2 constant. StartBlockNumber is therefore still 0 for every constructor, and its setter still works.

That chaining needs the default delay in two classes, so the literal 500 becomes DEFAULT_DELAY_TIME. The alternative is for the two-argument firmware constructor to keep calling the three-argument base constructor and set the file name in its body. That fixes the name but leaves the firmware start block coming from the boot side. Sending all firmware construction through one constructor settles both points, and the parameterless form follows it with a null name and a block size of 0, as it has now.

For the count itself I split two questions. GetBlockCount takes a file length and only does arithmetic, so it can be used by code that already has a stream open, and tested without a disk. GetTotalBlockCount walks the files of the download, looks up each length with FileInfo and adds the counts. It reads the length when called, so a file that is rebuilt between two calls is counted afresh, and changing a property beforehand is respected too. Storing a total in the constructor would go stale as soon as a setter ran.

Which files count is a matter for each class, so GetFileNames is a protected virtual method. The base returns both boot names, and the firmware class returns only its firmware file. A null name is skipped, which suits the boot loader, since it treats Boot1FileName as optional and sends it only when it is not null. I prefer the override to testing the type in the base, because the base should not need to know about its derived class. The inherited boot names remain settable on a firmware object, but they do not affect its total.

Rounding has to happen per file, not over the sum. Boot files of 600 and 700 bytes with a block size of 512 take 2 blocks each, so 4 in total. Adding the lengths first gives 1300 bytes and an answer of 3, which is wrong because a block is not shared between files. An exact multiple must not gain an extra block: 1024 bytes at 512 gives 2. An empty file gives 0. I use long for lengths and counts because FileInfo.Length is a long.

A block size of 0 is reachable, since the parameterless firmware constructor leaves it there until the setter runs. Dividing by it would throw DivideByZeroException, and a negative size would give a meaningless count, so GetBlockCount throws InvalidOperationException with a message saying that the size must be set. I do not put this check in the setter or constructors, because that would break the parameterless form. When no file name is set at all, the total is simply 0 and the check is never reached. A named file that does not exist raises FileNotFoundException from Length, which I let through.

The count covers data blocks only. Both loaders allocate BlockSize + 7 bytes per block, but those extra bytes belong to how a block is sent and do not change how many there are. The closing command is also sent separately, through SendEndCmd. Whether a loader sends an empty final block when a file divides exactly still has to be checked before its progress display is moved onto this total. The opening comment also has to change, because the classes now look at file lengths, though they still open nothing.

Tests should pin the two-argument firmware constructor first: name in FirmwareFileName, null Boot1FileName, delay 500, start block 0. Then the arithmetic at 0, 1, 512, 513 and 1024 bytes with a block size of 512, giving 0, 1, 1, 2 and 2, and the exception at a block size of 0. With small temporary files, the boot total should be 4 for 600 and 700 bytes, and 2 when the first name is null. Last, a firmware object with a boot name set as well should count only its firmware file.

@@ -1,15 +1,20 @@
 /*
  * Carries the settings a boot or firmware download needs: two boot file names, a block size, a
  * delay and a starting block number, each held in a plain field behind a read-write property. The
- * derived firmware class reuses all of these and adds one more file name. Neither class checks a
- * value or opens a file.
+ * derived firmware class reuses all of these and adds one more file name. Both can say how many
+ * blocks their download takes, which looks up the length of each file but opens none. No value is
+ * checked when it is set.
  */
+using System;
+using System.IO;
+
 namespace BellaNia
 {
     public class BRIBERIOBoot2LoaderParam
     {
         public const int DOWNLOAD_FIRMWARE_STARTING_BLOCK_NUMBER = 0;
         public const int DOWNLOAD_BOOT2_STARTING_BLOCK_NUMBER = 0;
+        public const int DEFAULT_DELAY_TIME = 500;
 
         private string Boot1FileStr;
         private string Boot2FileStr;
@@ -35,6 +40,17 @@
             set { nBlockSize = value; }
         }
 
+        /// <summary>
+        /// The number of blocks a file of this length takes. A short last block counts as one.
+        /// </summary>
+        public long GetBlockCount(long FileLength)
+        {
+            if (nBlockSize <= 0)
+                throw new InvalidOperationException("The block size must be set before blocks can be counted.");
+
+            return (FileLength + nBlockSize - 1) / nBlockSize;
+        }
+
         public int DelayTime
         {
             get { return nDelayTime; }
@@ -49,26 +65,56 @@
 
 
        /// <summary>
-       /// Without a delay argument the delay is 500. Both constructors set the start block number
-       /// to 0, and only its setter changes it afterwards.
+       /// Without a delay argument the delay is DEFAULT_DELAY_TIME. Both public constructors use the
+       /// boot 2 starting block number, and only its setter changes it afterwards.
        /// </summary>
        public BRIBERIOBoot2LoaderParam(string Boot1File, string Boot2File, int BlockSize)
+           : this(Boot1File, Boot2File, BlockSize, DEFAULT_DELAY_TIME)
        {
-           Boot1FileStr = Boot1File;
-           Boot2FileStr = Boot2File;
-           nBlockSize = BlockSize;
-           nDelayTime = 500;
-           nStartBlockNumber = 0;
        }
 
 
        public BRIBERIOBoot2LoaderParam(string Boot1File, string Boot2File, int BlockSize, int nDelay)
+           : this(Boot1File, Boot2File, BlockSize, nDelay, DOWNLOAD_BOOT2_STARTING_BLOCK_NUMBER)
+       {
+       }
+
+
+       /// <summary>
+       /// For a derived class whose download has a starting block number of its own.
+       /// </summary>
+       protected BRIBERIOBoot2LoaderParam(string Boot1File, string Boot2File, int BlockSize, int nDelay, int nStartBlock)
        {
            Boot1FileStr = Boot1File;
            Boot2FileStr = Boot2File;
            nBlockSize = BlockSize;
            nDelayTime = nDelay;
-           nStartBlockNumber = 0;
+           nStartBlockNumber = nStartBlock;
+       }
+
+
+       /// <summary>
+       /// The files this download sends. A name that is not set is null.
+       /// </summary>
+       protected virtual string[] GetFileNames()
+       {
+           return new string[] { Boot1FileStr, Boot2FileStr };
+       }
+
+
+       /// <summary>
+       /// The number of blocks in the whole download. Each file starts a new block, and a name
+       /// that is not set adds nothing.
+       /// </summary>
+       public long GetTotalBlockCount()
+       {
+           long nTotal = 0;
+           foreach (string FileName in GetFileNames())
+           {
+               if (FileName != null)
+                   nTotal += GetBlockCount(new FileInfo(FileName).Length);
+           }
+           return nTotal;
        }
     }
 
@@ -84,18 +130,26 @@
             set { FirmwareFileStr = value; }
         }
 
+        /// <summary>
+        /// Only the firmware file is sent, even if a boot file name has been set.
+        /// </summary>
+        protected override string[] GetFileNames()
+        {
+            return new string[] { FirmwareFileStr };
+        }
+
 
         /// <summary>
         /// Leaves both boot file names and the firmware file name null and the block size 0, with
         /// the base class's default delay of 500.
         /// </summary>
         public BRIBERIOFirmwareLoaderParam()
-            : base(null, null, 0)
+            : this(null, 0)
         {
         }
 
        public BRIBERIOFirmwareLoaderParam(string Filename, int BlockSize)
-            : base (Filename, null, BlockSize)
+            : this(Filename, BlockSize, DEFAULT_DELAY_TIME)
        {
        }
 
@@ -104,7 +158,7 @@
        /// after the base constructor has run.
        /// </summary>
        public BRIBERIOFirmwareLoaderParam(string Filename, int BlockSize, int nDelay)
-           : base(null, null, BlockSize, nDelay)
+           : base(null, null, BlockSize, nDelay, DOWNLOAD_FIRMWARE_STARTING_BLOCK_NUMBER)
        {
            FirmwareFileName = Filename;
        }
